On the trip summary, the base fare, the taxes and charges, and the total price each reach the page as an amount and a separate currency string, and every place that shows a price has to join them itself. I want each of the three available as one ready-to-show text, currency first, such as "USD 1250.00". It should stay current whichever half loads first, with no stray space or lone currency code when a half is missing. The page should also be able to tell whether there is a total to show yet. The existing separate values must keep working.

The view model exposes three prices, and each of them is split in two. TotalBaseFare has TotalBaseFareCurrency, TaxFeesAndCharger has TaxFeesAndChargerCurrency, and TotalPrice has TotalPriceCurrency. Every setter stores its string through the ref overload of SetPropertyChanged and does nothing more. The comment above TaxFeesAndCharger says outright that the view combines each pair. So the knowledge of how a price reads, currency first or amount first, with or without a space, does not live in the class that holds the prices.

That is awkward for two reasons. Any label that shows a price needs two bindings and a layout that glues them together, and each such label can choose its own order. The missing case is worse: a layout that simply places two strings side by side shows a lone currency code while the amount has not arrived, or a gap in front of the amount when the currency is absent. The page cannot easily fix this, because each binding sees only its own half.

The page for this screen is typed on MyReservationTripSummaryViewModel, so the view model is the natural binding source and the right place to produce the text. I add three read-only properties, TotalBaseFareDisplay, TaxFeesAndChargerDisplay and TotalPriceDisplay, which compute their value from the pair each time they are read. I also add IsTotalPriceAvailable, which is true exactly when TotalPriceDisplay is not empty, so that a price area can be left out until there is something to put in it.

I compute the text on read rather than storing it. A stored string would be a third copy of the same information and would need to be rebuilt in both setters, with the risk that one of them forgets. With a computed getter the only duty of a setter is to announce that the dependent text may have changed. The getter then reads both halves as they stand at that moment.

The notifications are where this could quietly go wrong. A computed property in a bound view model refreshes only if somebody raises its name, and the halves are probably assigned one after the other by whatever loads the reservation. So each of the six setters raises the name of the display text that depends on it, straight after the ref overload has stored the new value. The order matters: if the dependent name went out first, the page would read the old half and keep it.

The two total-price setters raise IsTotalPriceAvailable as well as TotalPriceDisplay. Strictly, the currency setter can never flip that flag, because availability rests on the amount alone. I still raise it there, since the flag is defined through the display text and the two should be announced together. If the rule for an empty text ever changes, the flag stays correct without anyone having to remember a second place. The cost is one extra notification per assignment.

The joining itself goes into one private static method, JoinCurrencyAndAmount, so that all three prices follow the same rule. A blank amount gives an empty string, because a currency code by itself says nothing about a price. A blank currency gives the amount alone, because the figure is still useful and hiding it would lose information the page can show today. When both are present, the result is the currency, one space and the amount.

Take a total whose amount arrives first. TotalPrice is set to "1250.00" while TotalPriceCurrency is still null. Under the present code the page is told about TotalPrice only, and has to decide for itself what to do with the null currency beside it. Under the new code TotalPriceDisplay becomes "1250.00" and IsTotalPriceAvailable turns true. When TotalPriceCurrency is then set to "USD", the text is announced again and reads "USD 1250.00".

Now take the other order. TotalPriceCurrency is set to "USD" while TotalPrice is null. Today a page that shows the two strings side by side has "USD" on screen with no figure next to it. With the new properties TotalPriceDisplay is the empty string and IsTotalPriceAvailable is false, so a page bound to them shows nothing. Once TotalPrice becomes "1250.00", both are raised and the text reads "USD 1250.00", the same end state as before.

I trim both halves before joining. These are plain strings from elsewhere, and a currency of "USD " with a trailing space would otherwise give two spaces in the middle of the text. The trimming touches only the combined text; the stored values and what the separate properties return stay exactly as given. I do not parse the amount or reformat digits either. The comment says none of these strings is parsed here, and keeping that true means no culture questions about separators come into this class.

An alternative would be to put the currency inside TotalPrice and its siblings directly. That would need no new names, but it would change what the existing properties return, and any page already bound to the pairs would print the currency twice. A XAML value converter is another option, but a converter for a single binding receives only one half, and it would leave the rule for missing values outside the view model. Separate read-only properties are purely additive, so nothing that binds to the six current names gets a different value.

Two things still have to be checked. The first is whether the loaded amounts are bare figures; if one already carries its currency, the combined text would repeat the code, and the loader would be the place to correct it. The second is whether any other part of this partial class writes the backing fields directly. Such a write would probably already miss the existing notification, and it would miss the new one in the same way. I do not expect either, but both are cheap to look up before a label is moved over.

The comment above TaxFeesAndCharger has to change too, because it tells the reader that the view does the combining. I reword it to say that the amounts and currencies are held separately and that the display properties further down join each pair. The statement that nothing is parsed stays, since it remains true. The new properties carry their own short summaries, and the joining method explains its two special cases where they are decided.

A test should pin the four combinations for one price: both halves present, amount only, currency only, and neither, expecting "USD 1250.00", "1250.00", and an empty string twice. It should repeat the full case with the halves set in both orders. It should also listen for property changes and assert that setting either half of each pair raises the matching display name, and that the total's halves raise IsTotalPriceAvailable. Finally, with "USD " as the currency, the text should hold a single space while TotalPriceCurrency still returns what was assigned.

@@ -558,12 +558,14 @@
             set
             {
                 SetPropertyChanged(ref _pricePerPassenger, value);
-            }
-        }
-
-        /// <summary>
-        /// Price amounts and their currencies are kept as separate strings; the view combines each
-        /// pair, and none of them is parsed here.
+                SetPropertyChanged(nameof(TotalBaseFareDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Price amounts and their currencies are kept as separate strings, and none of them is
+        /// parsed here. The display properties below join each pair, so every setter of a pair
+        /// also notifies the display text built from it.
         /// </summary>
         public string TaxFeesAndCharger
         {
@@ -574,6 +576,7 @@
             set
             {
                 SetPropertyChanged(ref _taxFeesAndCharger, value);
+                SetPropertyChanged(nameof(TaxFeesAndChargerDisplay));
 
             }
         }
@@ -587,6 +590,8 @@
             set
             {
                 SetPropertyChanged(ref _totalPrice, value);
+                SetPropertyChanged(nameof(TotalPriceDisplay));
+                SetPropertyChanged(nameof(IsTotalPriceAvailable));
 
             }
         }
@@ -597,6 +602,7 @@
             set
             {
                 SetPropertyChanged(ref _pricePerPassengerCurrency, value);
+                SetPropertyChanged(nameof(TotalBaseFareDisplay));
 
             }
         }
@@ -607,6 +613,7 @@
             set
             {
                 SetPropertyChanged(ref _taxFeesAndChargerCurrency, value);
+                SetPropertyChanged(nameof(TaxFeesAndChargerDisplay));
 
             }
         }
@@ -617,8 +624,78 @@
             set
             {
                 SetPropertyChanged(ref _totalPriceCurrency, value);
-
-            }
+                SetPropertyChanged(nameof(TotalPriceDisplay));
+                SetPropertyChanged(nameof(IsTotalPriceAvailable));
+
+            }
+        }
+
+        /// <summary>
+        /// The base fare as one text, for example "USD 1250.00". It is computed on every read, and
+        /// the setters of TotalBaseFare and TotalBaseFareCurrency raise its notification.
+        /// </summary>
+        public string TotalBaseFareDisplay
+        {
+            get
+            {
+                return JoinCurrencyAndAmount(TotalBaseFareCurrency, TotalBaseFare);
+            }
+        }
+
+        /// <summary>
+        /// The taxes, fees and charges as one text, built the same way as TotalBaseFareDisplay.
+        /// </summary>
+        public string TaxFeesAndChargerDisplay
+        {
+            get
+            {
+                return JoinCurrencyAndAmount(TaxFeesAndChargerCurrency, TaxFeesAndCharger);
+            }
+        }
+
+        /// <summary>
+        /// The total price as one text, built the same way as TotalBaseFareDisplay.
+        /// </summary>
+        public string TotalPriceDisplay
+        {
+            get
+            {
+                return JoinCurrencyAndAmount(TotalPriceCurrency, TotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// True once there is a total to show, so the page can leave the price area out until
+        /// then. A currency without an amount does not count.
+        /// </summary>
+        public bool IsTotalPriceAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TotalPriceDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Puts the currency before the amount with a single space between them. Both are taken as
+        /// text; the amount is neither parsed nor reformatted.
+        /// </summary>
+        static string JoinCurrencyAndAmount(string currency, string amount)
+        {
+            // A currency code on its own says nothing about the price, so nothing is shown until
+            // the amount is there.
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return string.Empty;
+            }
+
+            // The amount is still useful without its currency, so it is shown alone.
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return amount.Trim();
+            }
+
+            return $"{currency.Trim()} {amount.Trim()}";
         }
 
         /// <summary>
